The QC summary table in the analysis report lists one row per panel but gives no overall figure. A reader who wants the share of all samples and assays that passed QC has to add the counts up by hand. Add a bold total row under the panel rows. Its counts should be summed over all panels and its percentages computed from those sums. It only adds something when there is more than one panel. A panel with zero samples or data points also prints NaN or infinity as its percentage. It should print the usual not-applicable text instead, in panel rows and in the total row.

AddQcSummaryTable builds a four-column table. It has a shaded header row and one body row per entry of _report.AnalysisInformation.QcSummary, ordered by key. Each body row shows the panel description, the passed-of-total sample count as "passed / total", and two percentages. Those are the share of samples that passed and the share of data points that passed. Both are computed in double and printed with F0 in the current culture. Nothing in the table summarises across panels.

The missing total is a real gap for a multi-panel project. The reader sees, for example, "45 / 48" for one panel and "90 / 96" for another, and has to add them up to learn that 135 of 144 samples passed. The data point counts are never printed at all, only their percentage. That makes an overall data point pass rate impossible to reconstruct from the page.

The second problem sits in the same lines. A comment already states it: a panel with zero samples gives NaN, or infinity if the passed count is above zero, and that value is printed as is. With NumberOfSamples at 0 and NumberOfPassedSamples at 0, the cell shows the culture's NaN symbol. With passed above zero it shows the infinity symbol. The rest of the report prints NotApplicable for missing values. A total row has the same exposure, because the summed denominators can also be zero. So I fix both in one formatting routine rather than fixing the total only.

I want a single code path that writes a QC summary body row. Panel rows and the total row should then look the same apart from emphasis. The loop body already does all the row work inline: add the row, centre it vertically, clone the body font, fill four cells. I pull that into a static AddQcSummaryRow. It takes the table, the label, the four counts and an isTotal flag. The loop then only sums the counts and calls it once per panel. After the loop it is called once more for the total. The percentage text moves into FormatPassPercentage. That returns NotApplicable when the denominator is zero and otherwise computes exactly what the inline code computed.

I considered averaging the per-panel percentages for the total and rejected it. Averaging 94 and 50 gives 72 no matter how big each panel is. The meaningful figure is the pass rate over all samples, and that comes from the summed counts. So the total row's percentages are computed from totalPassedSamples over totalSamples, and the data point ones likewise.

I also considered always printing the total. With one panel the total row would just repeat that panel's numbers under a different label. With no panels it would be a row of zeros and not-applicable texts under a header with no data. So the total row appears only when QcSummary.Count is greater than 1. That condition is computed once as addTotalRow, before the header row's KeepWith is set, because KeepWith depends on it.

KeepWith on the header keeps it on the same page as that many following rows. Today that is QcSummary.Count, meaning all panel rows. With a total row present there is one more row that belongs with the header, so the value becomes Count plus one when addTotalRow holds. Otherwise the total row could drift onto the next page on its own, detached from the panel rows it sums. I update the comment above it so it still says what the number means.

The sums are kept in long. The type of NumberOfSamples and its siblings is probably int. Summing into long accepts int without a cast and cannot overflow across panels. AddQcSummaryRow takes long parameters, so passing the panel's own counts widens implicitly and prints the same digits. Interpolating a long in "{0} / {1}" style gives the same text as interpolating the int did. If the counts turn out to be long already, nothing changes.

For formatting I keep the existing behaviour exactly. The old code wrote $"{percentage:F0}". That uses the current culture, and the existing comment says so. FormatPassPercentage calls percentage.ToString("F0", CultureInfo.CurrentCulture), which is the same thing spelled out. CultureInfo is already imported. Rounding is unchanged too: 45 of 48 is 93.75 and still prints 94, while 90 of 96 is 93.75 and prints 94 as well.

The total row needs to stand out without changing the table's look. I clone Fonts.TableBody as the other rows do, set Bold on the clone, and draw a 1 pt top border in Colors.FocusBlue, the header shading colour. Because the font is a clone, the shared definition in Fonts stays untouched, as the other rows already ensure. The label is the literal "Total", kept in a constant. A resource string would be preferable, but this module already uses a literal for the "3. Data output" heading, and adding a resource entry is outside this class.

As an example, take two panels with 45 of 48 samples and 1900 of 2000 data points, and 40 of 48 samples and 1500 of 2000 data points. Today the table shows two rows, 45 / 48 at 94 and 95, and 40 / 48 at 83 and 75, and nothing else. Afterwards the same two rows appear, followed by a bold Total row showing 85 / 96 with 89 (88.54) and 85 (3400 of 4000). Second example: a panel with 0 of 0 samples and 0 of 0 data points. Today it prints NaN in both percentage cells. Afterwards it prints the not-applicable text in both, and its "0 / 0" count cell is unchanged.

A panel with zero samples still contributes its zeros to the totals. That is harmless. The total is not-applicable only if every panel has a zero denominator, and then there is genuinely nothing to report. A panel whose key has no description still gets an empty first cell: the `?? ""` moves into the call site unchanged. The row order is unaffected, because the OrderBy on key stays as it is and the total is appended after the loop.

Nothing outside AddQcSummaryTable needs to change. The section builder still adds the summary heading and then calls the table builder. SavePdfFile and the constructor keep their signatures, so the CLI export command and the existing PDF test keep constructing the generator and saving exactly as before.

A test should pin down four things. A report with two or more QC summary entries produces a table with one extra body row, labelled Total, with summed counts and percentages from those sums. A report with exactly one entry has no such row. A zero-sample panel prints the not-applicable text rather than NaN. Checking the extracted PDF text for "85 / 96" and the not-applicable text in the examples above would cover it.

@@ -37,6 +37,12 @@
         private const string StringWithWhiteSpace = " ";
 
         /// <summary>
+        /// Label of the row that sums every panel at the bottom of the QC summary table; like the
+        /// data output heading it is a literal rather than a resource string.
+        /// </summary>
+        private const string QcSummaryTotalLabel = "Total";
+
+        /// <summary>
         /// Source of every value printed in the report; it is read during the build and never
         /// changed here.
         /// </summary>
@@ -452,6 +458,28 @@
         /// </summary>
         private static Paragraph AddBulletPoint(Section section, string text) => section.AddParagraph(text, BulletListStyle);
 
+        /// <summary>
+        /// Adds one body row to the QC summary table: the label, the passed-of-total sample count
+        /// and the two pass percentages. The total row is set in bold with a line above it.
+        /// </summary>
+        private static void AddQcSummaryRow(Table table, string label, long numberOfPassedSamples, long numberOfSamples, long numberOfPassedDatapoints, long numberOfDatapoints, bool isTotal)
+        {
+            var row = table.AddRow();
+            row.Cells.Row.VerticalAlignment = VerticalAlignment.Center;
+            row.Format.Font = Fonts.TableBody.Clone();
+            if (isTotal)
+            {
+                row.Format.Font.Bold = true;
+                row.Borders.Top.Color = Colors.FocusBlue;
+                row.Borders.Top.Width = Unit.FromPoint(1);
+            }
+
+            row.Cells[0].AddParagraph(label);
+            row.Cells[1].AddParagraph($"{numberOfPassedSamples} / {numberOfSamples}");
+            row.Cells[2].AddParagraph(FormatPassPercentage(numberOfPassedSamples, numberOfSamples));
+            row.Cells[3].AddParagraph(FormatPassPercentage(numberOfPassedDatapoints, numberOfDatapoints));
+        }
+
         private void AddQcSummaryTable(Section section)
         {
             var table = section.AddTable();
@@ -465,10 +493,13 @@
             table.Rows.Height = Unit.FromPoint(Fonts.TableHeader.Size.Point * 2);
 
             var tableHeaderRow = table.AddRow();
-            // KeepWith holds the header on the same page as the number of following rows equal to
-            // the entry count, here all of the body rows, so the header is not left alone at the
-            // foot of a page.
-            tableHeaderRow.KeepWith = _report.AnalysisInformation.QcSummary.Count;
+            // A total row is only worth printing when there is more than one panel; with a single
+            // panel it would repeat that panel's row.
+            var addTotalRow = _report.AnalysisInformation.QcSummary.Count > 1;
+            // KeepWith holds the header on the same page as the number of following rows given
+            // here, which is every panel row plus the total row when there is one, so the header
+            // is not left alone at the foot of a page.
+            tableHeaderRow.KeepWith = _report.AnalysisInformation.QcSummary.Count + (addTotalRow ? 1 : 0);
             tableHeaderRow.Cells.Row.VerticalAlignment = VerticalAlignment.Center;
             tableHeaderRow.Format.Font = Fonts.TableHeader.Clone();
             tableHeaderRow.Shading.Color = Colors.FocusBlue;
@@ -478,29 +509,27 @@
             tableHeaderRow.Cells[3].AddParagraph(Exports.Pdf.Resources.Resources.QcSummaryTableCellHeader4);
 
             // Rows are sorted by key, so the table order does not depend on the order the summary
-            // was filled in.
+            // was filled in. The counts are summed along the way for the total row, in long so
+            // that adding up many panels cannot overflow.
+            long totalSamples = 0;
+            long totalPassedSamples = 0;
+            long totalDatapoints = 0;
+            long totalPassedDatapoints = 0;
             foreach (var (analysisReportPanel, data) in _report.AnalysisInformation.QcSummary.OrderBy(x => x.Key).Select(item => (item.Key, item.Value)))
             {
-                var numberOfSamples = data.NumberOfSamples;
-                var numberOfPassedSamples = data.NumberOfPassedSamples;
-                var numberOfDatapoints = data.NumberOfDatapoints;
-                var numberOfPassedDatapoints = data.NumberOfPassedDatapoints;
-                // The division is done in double, so no integer truncation occurs: for 45 passed
-                // of 48 samples this gives 93.75, which F0 below prints as 94. A panel with zero
-                // samples gives NaN, or infinity if the passed count is above zero, and that value
-                // is printed as is.
-                var percentageOfSamplesPassedQc = (double)numberOfPassedSamples / numberOfSamples * 100;
-                var percentageOfAssaysPassedQc = (double)numberOfPassedDatapoints / numberOfDatapoints * 100;
-                var row = table.AddRow();
-                row.Cells.Row.VerticalAlignment = VerticalAlignment.Center;
-                row.Format.Font = Fonts.TableBody.Clone();
+                totalSamples += data.NumberOfSamples;
+                totalPassedSamples += data.NumberOfPassedSamples;
+                totalDatapoints += data.NumberOfDatapoints;
+                totalPassedDatapoints += data.NumberOfPassedDatapoints;
                 // A key with no description prints an empty first cell instead of failing.
-                row.Cells[0].AddParagraph(analysisReportPanel.GetEnumDescription() ?? "");
-                row.Cells[1].AddParagraph($"{numberOfPassedSamples} / {numberOfSamples}");
-                // F0 rounds to a whole number, and the value is formatted with the current
-                // culture.
-                row.Cells[2].AddParagraph($"{percentageOfSamplesPassedQc:F0}");
-                row.Cells[3].AddParagraph($"{percentageOfAssaysPassedQc:F0}");
+                AddQcSummaryRow(table, analysisReportPanel.GetEnumDescription() ?? "", data.NumberOfPassedSamples, data.NumberOfSamples, data.NumberOfPassedDatapoints, data.NumberOfDatapoints, false);
+            }
+
+            if (addTotalRow)
+            {
+                // The total percentages come from the summed counts, not from an average of the
+                // panel percentages, so a large panel weighs more than a small one.
+                AddQcSummaryRow(table, QcSummaryTotalLabel, totalPassedSamples, totalSamples, totalPassedDatapoints, totalDatapoints, true);
             }
         }
 
@@ -616,6 +645,19 @@
             return "base64:" + Convert.ToBase64String(image);
         }
 
+        /// <summary>
+        /// Formats passed out of total as a whole-number percentage with the current culture: the
+        /// division is done in double, so 45 passed of 48 gives 93.75, which F0 prints as 94. A
+        /// total of zero has no meaningful percentage and prints the not-applicable text instead
+        /// of NaN or infinity.
+        /// </summary>
+        private static string FormatPassPercentage(long passed, long total)
+        {
+            if (total == 0) return Exports.Pdf.Resources.Resources.NotApplicable;
+            var percentage = (double)passed / total * 100;
+            return percentage.ToString("F0", CultureInfo.CurrentCulture);
+        }
+
         private static string? IntoNormalizeForm(string? value)
         {
             // Compatibility normalization (NFKC) maps compatibility characters to plain forms; for
